The 2D terror event sequence can only show text. Every row whose action is anything other than "text_next" or "text" plays its sound and then stops the sequence for good. Event authors therefore cannot put a timed pause between lines, or bring the ghost back partway through. Two new row actions are wanted. The first, "wait", waits the number of milliseconds given in the row's parameter and then moves on. The second, "ghost", shows the ghost again and moves on when its animation ends. The one-time ghost effect at scene start, and how it is recorded, must stay as it is.

The sequence runs one row at a time. StartEvent looks up the row for the pair (_terrorId, _nowOrder) and calls FinishThisEvent when the lookup returns null. Otherwise it plays the row's sound and vibration and then branches on the action string. With "text_next" it puts up the block layer and a dialog whose callback is NextEvent, so the sequence moves forward when the dialog closes. With "text" it shows a dialog and nothing moves the sequence on from inside this class. Any other action falls through both branches. The sequence then sits on that order and nothing in this class will advance it.

That gap is why I want the feature. The data rows can already hold any action string, but the view can only chain dialogs. An author who wants a beat of silence, or the ghost to flash again between lines, has no way to say so. Both requests fit this class's own job: it owns the ghost object, the order counter and the sequence loop, and the other parts of the scene reach it through _mmc.umView.

For "wait" I read the row's parameter as a number of milliseconds. The parameter is already passed as message text to DispMsgDialog, so it is probably a string, and int.TryParse on it is the natural reading. I treat a value that does not parse, or a negative one, as zero. I prefer that to stopping the sequence, because a typo in the data would otherwise freeze the scene the same way an unknown action does now. Take the row (804, 3) with action "wait" and parameter "1500". Today it plays its sound and the sequence halts at order 3. With the new branch, NextEvent runs after 1500 ms and the log shows "Next Event :4". With parameter "abc" the new code calls NextEvent at once.

I make the pause with Observable.Timer from UniRx, the library the file already uses for the delayed ghost in Start. Doing it with Rx like the existing Delay keeps the class in one style, and the subscription can be disposed. I keep that subscription in a field. OnDestroy disposes it next to _ghostDelay, so a wait that is still pending cannot call NextEvent on a destroyed view. That is the same care the existing comment in Start describes for StartGhost. A coroutine would also work, but it would add a second timing mechanism next to the Rx one for no gain.

A zero wait needs a separate path. If Observable.Timer ever fired during Subscribe, the callback would run NextEvent before the outer assignment to _eventWait had happened. If the next row is another "wait", that assignment would then overwrite the new subscription with the old, finished one, and the new wait could no longer be disposed. So WaitAndNext calls NextEvent directly when the wait is zero and only subscribes for a positive wait. Before subscribing it also disposes any earlier wait, so two pending timers can never both advance the order.

The "ghost" action is the harder one because of FinishAnimCallBack. Today that callback stops the ghost and calls StartEvent at the current order. That is right for the ghost started from Start: the sequence has not begun yet and Awake has set _nowOrder to 1. For a ghost shown by a row, the same callback would call StartEvent on the ghost row again. That would show the ghost again, and the animation end would call back again, an endless loop. The callback has to know why the ghost is showing.

I considered comparing the current row's action with "ghost" inside the callback, since _terrorEvent still holds the last row fetched. But _terrorEvent starts as an empty TerrorEventList rather than null, and every lookup overwrites it, with null once the rows run out. Reading its action there would tie the callback to whatever row happened to be loaded, not to what actually started the ghost. An explicit flag is clearer. The "ghost" branch sets _ghostInEvent to true before showing the ghost. When the flag is set, FinishAnimCallBack clears it and calls NextEvent. Otherwise it calls StartEvent exactly as before. I rewrite the comment above that call so it describes both paths, because its current wording covers only the Start case.

Showing the ghost is currently inline in StartGhost, after the check and the recording of the one-time effect through PlayerDataController. A ghost row must not go through that check, since the effect is recorded at its first showing and the row would then do nothing. It must not record anything either, because the record exists to keep the opening effect to one run per terror id. So I move the sound "common_15" and _ghostObj.SetActive(true) into a small ShowGhost method. StartGhost keeps its check and its SetTerrorEffectData call and then calls ShowGhost, so its behaviour does not change. The ghost row calls ShowGhost without touching the stored data. Since StopGhost deactivates the object each time the animation ends, activating it again probably restarts the animation and produces another callback.

As an example of the ghost path, take rows 1 "text_next", 2 "ghost", 3 "text_next" under id 804. Today the dialog for row 1 closes, NextEvent moves to order 2, and the sequence stops there with only the row's sound. With the new lines the ghost shows and its animation callback hides it. The flag sends the callback to NextEvent, which fetches row 3 and opens its dialog.

FinishThisEvent gets a little cleanup. Normally it runs only when the next row is missing, and then no wait can be pending. But NextEvent is public, and something else in the scene may call it while a wait is running. That could close the sequence with the timer still live, and the timer would later advance past the end and run FinishThisEvent a second time. So FinishThisEvent disposes any pending wait and clears _ghostInEvent before it destroys the block layer and clears dispFinishMethod. Those two existing calls keep their order.

I deliberately leave some things alone. I do not make unknown actions skip ahead automatically. Some rows may exist only for their sound, with something outside this class calling NextEvent afterwards, and skipping them here could advance the order twice. I do not reset _nowOrder on finish, because nothing asks for the sequence to be replayed and it would change what a late StartEvent does. I do not guard NextEvent against calls outside a running sequence. "text_next" and "text" behave exactly as they do now, and so does the Start delay.

One edge case remains. If the 3000 ms ghost from Start appeared while a row ghost was showing, both would share one object and one callback, and the flag would send that single callback to NextEvent. The opening ghost normally fires before the sequence starts, since the sequence is only started from its callback, so this probably cannot happen in practice. I note it rather than add more state.

A test should check several things. A "wait" row with "1500" advances only after the delay, and one with "abc" or "-5" advances immediately. Destroying the view during a wait leaves _nowOrder unchanged. A "ghost" row neither calls nor changes the recorded terror effect, and its animation callback moves to the next order instead of repeating the ghost row. The opening ghost still starts the sequence at order 1 and still does not appear once the effect is recorded.

@@ -15,6 +15,10 @@
 
     TerrorEventList _terrorEvent = new TerrorEventList();
     IDisposable _ghostDelay;
+    // Pending pause of a "wait" row; disposed on destroy and when the sequence finishes.
+    IDisposable _eventWait;
+    // True while the ghost is showing because of a "ghost" row rather than the effect from Start.
+    bool _ghostInEvent = false;
     
     protected override void Awake ()
     {
@@ -38,6 +42,7 @@
     void OnDestroy ()
     {
         if (null != _ghostDelay) _ghostDelay.Dispose();
+        if (null != _eventWait) _eventWait.Dispose();
     }
 
     /** シーンで使う２Ｄ画像の作成（未使用） **/
@@ -86,6 +91,46 @@
             _mmc.umView.DispMsgDialog(_terrorEvent.parameter,"2D");
 
         }
+        // Pause for the parameter's milliseconds, then go on to the next row.
+        else if (_terrorEvent.action.Equals("wait"))
+        {
+            WaitAndNext(_terrorEvent.parameter);
+        }
+        // Show the ghost again; FinishAnimCallBack goes on to the next row when it ends.
+        else if (_terrorEvent.action.Equals("ghost"))
+        {
+            _ghostInEvent = true;
+            ShowGhost();
+        }
+    }
+
+    /** "wait" row: waits the given milliseconds and then calls NextEvent **/
+    private void WaitAndNext(string parameter)
+    {
+        int waitMs;
+        // A parameter that is not a non-negative number gives no pause, so bad data does not stall the sequence.
+        if (!int.TryParse(parameter, out waitMs) || waitMs < 0)
+        {
+            waitMs = 0;
+        }
+
+        if (null != _eventWait)
+        {
+            _eventWait.Dispose();
+            _eventWait = null;
+        }
+
+        if (waitMs == 0)
+        {
+            NextEvent();
+            return;
+        }
+
+        _eventWait = Observable.Timer (TimeSpan.FromMilliseconds (waitMs))
+            .Subscribe (_ => {
+            _eventWait = null;
+            NextEvent ();
+        });
     }
     
     /****************
@@ -105,6 +150,12 @@
         
         // ホラー音：ドクロみたいなの
 
+        ShowGhost();
+    }
+
+    // Plays the ghost sound and shows the ghost. Used by the one-time effect from Start and by
+    // "ghost" rows; only StartGhost records the effect as done.
+    private void ShowGhost(){
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("common_15");
         
         _ghostObj.SetActive(true);
@@ -116,6 +167,14 @@
     
     public void FinishThisEvent()
     {
+        // A pause still pending must not advance a sequence that is already closed.
+        if (null != _eventWait)
+        {
+            _eventWait.Dispose();
+            _eventWait = null;
+        }
+        _ghostInEvent = false;
+
         _mmc.umView.DestroyBlockLayer();
         _mmc.umView.dispFinishMethod = null;
     }
@@ -126,8 +185,15 @@
         //// ホラーエフェクト終了
         StopGhost();
 
-        // After the ghost animation ends, the event sequence starts from the current order. Awake
-        // sets that order to 1.
+        // A ghost shown by a "ghost" row continues with the row after it. The ghost from Start
+        // begins the event sequence from the current order, which Awake sets to 1.
+        if (_ghostInEvent)
+        {
+            _ghostInEvent = false;
+            NextEvent ();
+            return;
+        }
+
         StartEvent ();
     }
 }
